The rule that decides whether a quest's current state counts as a match is written out in full three times in this component: on start, on a quest event and after entities load. The code that switches the two object lists is also duplicated, differing only in a negation. Anyone adjusting either rule has to find every copy, and a missed one would leave objects shown or hidden depending on which trigger ran last. State each rule once. Behaviour must stay exactly as it is, including how each trigger treats an empty quest id.

The expression that tests questStatesToMatch against the quest's state appears character for character in Start, OnQuestEvent and OnEntitiesLoaded. Each copy fetches the state from SVQuestManager, shifts 1 by it and checks the result against the mask. Only the copy in Start carries the comment that explains the shift, so a reader who arrives through either of the other two has to work it out again. The three agree today, so there is no wrong result to repair; the weakness is that nothing keeps them in agreement.

UpdateGfx has the same trouble on a smaller scale. It walks notMatchingObjectsEnabled and then matchingObjectsEnabled with two loops that have the same shape and the same null check, and the only real difference is whether SetActive receives _isMatching or its negation. That one exclamation mark is the whole meaning of the method, and it is easy to overlook among the braces.

For the first part I want a small method, IsQuestStateAccepted, that returns the answer and leaves the assignment to the caller. I considered going further and having one method that computes, stores and calls UpdateGfx, since all three triggers do those steps in that order. The obstacle is OnEntitiesLoaded, which treats an empty _questId as matching, while Start and OnQuestEvent do not make that check. A shared method would need a parameter for that, or would quietly extend the empty-id rule to Start. Returning a bool avoids both, and the explanation of the shift can sit beside the only shift left.

In OnEntitiesLoaded the if and else then reduce to one assignment: string.IsNullOrEmpty(_questId) || IsQuestStateAccepted(). Because || short-circuits, an empty or null id still gives true without asking the quest manager anything, exactly as the else branch does now. A non-empty id still goes through the state test. The existing comment about the empty id stays true directly above that line. Start keeps calling the test unconditionally, so whatever GetState does with an empty id there, it goes on doing. Whether that difference between the triggers is intended is a separate question, and I don't want a tidy-up to answer it.

For the object lists, the obvious helper takes an array and the final active value. I prefer to pass which flag value should make the list active, and to compare it with _isMatching inside the loop. The present loops read the field afresh for every object, and SetActive can run OnEnable or OnDisable on other components synchronously. If one of those led back to this component and changed _isMatching, the remaining objects would today receive the new value. A bool worked out before the loop would go on applying the old one. That case is probably rare, but keeping the field read where it is costs nothing and makes the equivalence exact.

Take questStatesToMatch as 6, so bits 1 and 2 are set. With the quest in state 2 the present lines compute 1 << 2 = 4, and 6 & 4 is 4, so _isMatching becomes true; the new method computes the same 4 and returns true. UpdateGfx now passes !true, that is false, to the first list and true to the second. The new comparison gives true == false, which is false, for the first list, and true == true, which is true, for the second. With state 0 the mask is 1, 6 & 1 is 0, and both versions activate the first list and deactivate the second.

The remaining details carry over. The not-matching list is still processed before the matching one, null entries are still skipped, and a null array would still throw from the foreach as it does now. OnQuestEvent still refreshes the objects before it requests a save. Both new methods are private, so no caller has anything to adapt to.

A test should pin the two example states through each of the three triggers, checking the active state of an object in each list. It should also cover OnEntitiesLoaded with an empty _questId, expecting the matching list to be active whatever the mask holds, and an array with a null entry in the middle, expecting the objects after it to be switched as well.

@@ -41,9 +41,7 @@
 	}
 	
 	void Start () {
-		// A state of 2 gives the mask 1 << 2 = 4, which matches only if bit 2 of
-		// questStatesToMatch is set.
-		_isMatching = ((questStatesToMatch & (1 << (int)SVQuestManager.Instance.GetState(_questId))) != 0);
+		_isMatching = IsQuestStateAccepted();
 		UpdateGfx();
 	}
 		
@@ -56,7 +54,7 @@
 	{
 		if(questId == _questId && (ignoreQuestEvents & (1 << (int)eventType)) == 0)
 		{
-			_isMatching = ((questStatesToMatch & (1 << (int)SVQuestManager.Instance.GetState(_questId))) != 0);
+			_isMatching = IsQuestStateAccepted();
 			UpdateGfx();
 			// The flag may have changed, so a save is requested to keep the blob current.
 			SVGameManager.RequestSaveUserBlob();
@@ -70,30 +68,40 @@
 		if(!SVGameManager.VisitMode)
 		{
 			// An empty quest id is treated as matching.
-			if(!string.IsNullOrEmpty(_questId))
-				_isMatching = ((questStatesToMatch & (1 << (int)SVQuestManager.Instance.GetState(_questId))) != 0);
-			else
-				_isMatching = true;
+			_isMatching = string.IsNullOrEmpty(_questId) || IsQuestStateAccepted();
 
 			UpdateGfx();
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the quest's current state is one of those set in questStatesToMatch.
+	/// </summary>
+	bool IsQuestStateAccepted()
+	{
+		// A state of 2 gives the mask 1 << 2 = 4, which matches only if bit 2 of
+		// questStatesToMatch is set.
+		int stateMask = 1 << (int)SVQuestManager.Instance.GetState(_questId);
+		return (questStatesToMatch & stateMask) != 0;
+	}
+
 	void UpdateGfx()
 	{
-		foreach(GameObject obj in notMatchingObjectsEnabled)
+		SetObjectsActive(notMatchingObjectsEnabled, false);
+		SetObjectsActive(matchingObjectsEnabled, true);
+	}
+
+	/// <summary>
+	/// Activates the objects when _isMatching equals activeWhenMatching, otherwise deactivates them.
+	/// </summary>
+	void SetObjectsActive(GameObject[] objects, bool activeWhenMatching)
+	{
+		foreach(GameObject obj in objects)
 		{
 			if(null != obj)
 			{
-				obj.SetActive(!_isMatching);	
-			}
-		}	
-
-		foreach(GameObject obj in matchingObjectsEnabled)
-		{
-			if(null != obj)
-			{
-				obj.SetActive(_isMatching);
+				// _isMatching is read per object, as SetActive can run code that changes it.
+				obj.SetActive(_isMatching == activeWhenMatching);
 			}
 		}
 
